When a tap is refused, the session only prints "NAME does not take the tap". It doesn't say whether the object's own graphic is off, whether it ignores raycasts, or which full-screen object lies over it. The only way to look is "show", which dumps every object on screen and quietly ignores any argument.

I want "show NAME" to print just that object and everything under it, even the parts with nothing to report. It should then say whether a tap would reach the object and, if not, why. Plain "show" must stay exactly as it is.

Run splits the line once and hands the rest to the command. The "show" case calls Show with no arguments, so "show Q" and "show" behave alike and the name is thrown away. Show walks DrawOrder and prints one line per object that has something to report, then the GUI.Drawn entries. On a full scene that is a long listing, and the one object I care about is somewhere in the middle of it, or missing entirely if it has nothing to report.

The weaker spot is Tap. It asks Reachable, which returns a bare bool. Reachable can say no for three quite different causes: the target's own Graphic is disabled, the Graphic has raycastTarget off, or some later object in draw order is a stretched, enabled, raycast-taking graphic. Tap collapses all three into "does not take the tap". In this scene each cause is real. The play controls are hidden with raycasts off. LockPlayBackground and LoadingBackground are stretched covers that something can switch on. The social buttons are deliberately invisible but tappable. When a scripted session fails, the reader has to reason out which of these applies.

So the feature is a named form of show. "show NAME" prints the named object and its subtree, then one line saying whether a tap reaches it, and if not, the cause. The bare "show" keeps its output exactly, so existing sessions and tests that use it see nothing new.

To give the cause, the reachability test has to report why rather than just whether. I don't want a second copy of that logic inside Show, because then the explanation could drift from what Tap actually does. Instead I turn the body of Reachable into a static Blocker that returns null when a tap gets through and a short reason otherwise. Reachable becomes a one-liner that tests Blocker against null. Tap still calls Reachable and still prints its old message, so its text and behaviour stay as they are. The two Graphic conditions, which today share one if, split into "its graphic is off" and "it ignores raycasts". Disabled is checked first, matching the left-to-right order of the old condition.

For covers, the old code used Any over the objects after the target. I switch to Where with the same predicate, then collect the names. Where selects exactly the elements for which Any would have found a match, so the empty-or-not answer is unchanged. Listing every cover, lowest first, beats naming only the first one. When both LockPlayBackground and LoadingBackground are up, clearing one still leaves the tap blocked, and the message should say so. The IndexOf of -1 case carries over: an object missing from DrawOrder still has every object checked above it, just as before.

In Show I considered moving the whole per-object description into its own method and writing a separate function for the named view. That would move about fifty lines only to change their indentation. Letting Show take the name and choose what to iterate is much smaller. The body that builds parts stays untouched, so the named view describes each object with exactly the same words as the full view. An empty name means the full screen. Run already trims the argument, so "show" and "show   " both reach that branch, and Run can always pass the argument straight through.

For the subtree I reuse AddWithChildren on the target's transform. It lists a node before its children, depth first, which is the same relative order DrawOrder gives them. The named view therefore reads bottom to top, like the full one. AddWithChildren does not look at activeSelf, so the named object is listed even if it sits somewhere DrawOrder would skip. I think that is right for an inspection command. An unknown name prints "no object named X", the same text Tap uses, and returns before anything else.

Two output rules differ in the named view, and both are deliberate. First, an object with an empty parts list still gets a line, "NAME: nothing to report", so asking about an object never prints nothing. Second, the dialog entries are left out. They belong to the whole screen rather than to the object, and printing them after the tap line would confuse the answer. The full view keeps its rule of skipping silent objects and still ends with the dialog lines.

The help text in Run's default case gains "show NAME". It is the one existing string a user can see change, and only when they mistype a command. No other message changes.

Take "show Q" as an example. Today it prints the entire scene plus dialogs, the same as "show". With the new code it prints Q's own line, which includes "button off" because the control loop set interactable to false. Q has no children, so that line is followed by "Q does not take the tap: it ignores raycasts", because Hide turned raycastTarget off. Likewise "click Q" today prints "Q does not take the tap", and that stays exactly so. "show Q" is now the way to get the reason.

A second example is "show Statistics". Achievements and Leaderboard are made as children of the statistics button, so the named view prints Statistics, then Achievements, then Leaderboard. Achievements and Leaderboard are hidden but have raycastTarget set back to true. Whatever the last line says depends on Statistics' own graphic and on stretched covers above Statistics, since the children are not stretched. As far as I can tell, with LoadingBackground disabled in the constructor it should read "Statistics takes the tap", provided the default Image takes raycasts, which it probably does.

The edge cases are these. A name that Make recorded twice resolves to the later object, because the dictionary keeps only that one, which matches Tap. An object with no Graphic, like Loom or the audio roots, skips the two Graphic checks and is judged by covers alone, as before. And the named form never runs a frame or touches GUI.Pressed, so it is safe to call mid-scenario.

The file's header comment describes Run's routing and what Show prints. It becomes partly false once Show takes a name and Reachable delegates, so I update it to mention the named form and Blocker. Reachable's own summary still holds word for word, and the comments inside the moved logic go with it into Blocker.

Tests should pin several things. Plain "show" output must be identical to today's. "show Q" must end with "Q does not take the tap: it ignores raycasts" and print no dialog lines. "show Nope" must print "no object named Nope". "show Statistics" must list its two social children after it. And once LoadingBackground's Image is enabled, "show Play" must say it is covered by LoadingBackground, while "click Play" keeps printing the old bare message.

@@ -2,10 +2,11 @@
  * Builds a game's UI in code as named game objects with components and placeholder assets, and
  * turns text commands into player input. The constructor creates every object through Make or
  * Button, which record it by name, and sets the fields the scripts read. Run splits a command line
- * and passes it to Tap, Wait, Show or Press. Tap uses Reachable, which walks DrawOrder and
- * Stretched, to decide whether anything covers the target, then calls a handler from the pointer
- * map or the Button's onClick. Show prints every object in DrawOrder that has something to report,
- * then the GUI.Drawn entries.
+ * and passes it to Tap, Wait, Show or Press. Tap uses Reachable, which asks Blocker; Blocker walks
+ * DrawOrder and Stretched to decide whether anything covers the target. Tap then calls a handler
+ * from the pointer map or the Button's onClick. Show prints every object in DrawOrder that has
+ * something to report, then the GUI.Drawn entries. Given a name, Show prints only that object and
+ * its children, then whether a tap reaches it and, through Blocker, why not.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
                     this.Wait(double.Parse(argument, CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    this.Show();
+                    // An empty argument shows the whole screen; a name shows that object alone.
+                    this.Show(argument);
                     break;
                 case "dialog":
                     this.Press(argument);
@@ -244,7 +246,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click NAME, down NAME, up NAME, leave NAME, wait SECONDS, show, dialog LABEL, quit");
+                    Console.WriteLine("commands: click NAME, down NAME, up NAME, leave NAME, wait SECONDS, show, show NAME, dialog LABEL, quit");
                     break;
             }
         }
@@ -312,22 +314,37 @@
     /// </summary>
     private bool Reachable(GameObject target)
     {
-        // An object with no Graphic passes this check and is judged only by what covers it.
+        return Blocker(target) == null;
+    }
+
+    /// <summary>
+    /// Why a tap does not reach the object, or null when it does. Reachable and the named form of
+    /// Show both use it, so they always agree.
+    /// </summary>
+    private static string Blocker(GameObject target)
+    {
+        // An object with no Graphic passes these checks and is judged only by what covers it.
         Graphic graphic = target.GetComponent<Graphic>();
-        if (graphic != null && (!graphic.enabled || !graphic.raycastTarget))
-        {
-            return false;
+        if (graphic != null && !graphic.enabled)
+        {
+            return "its graphic is off";
+        }
+        if (graphic != null && !graphic.raycastTarget)
+        {
+            return "it ignores raycasts";
         }
         // Only objects after the target in draw order can cover it. If the target is not in the
         // list, IndexOf gives -1 and Skip(0) checks every object.
         List<GameObject> order = DrawOrder();
-        return !order.Skip(order.IndexOf(target) + 1).Any(above =>
+        List<string> covers = order.Skip(order.IndexOf(target) + 1).Where(above =>
         {
             Graphic cover = above.GetComponent<Graphic>();
             // Only a full-canvas graphic counts as a cover. A graphic above the target that covers
             // just part of the screen never blocks it, even where it overlaps.
             return cover != null && cover.enabled && cover.raycastTarget && Stretched(above);
-        });
+        }).Select(above => above.name).ToList();
+        // Names every cover, lowest first, so lifting one still shows what remains.
+        return covers.Count == 0 ? null : "covered by " + string.Join(", ", covers);
     }
 
     private void Press(string label)
@@ -344,12 +361,33 @@
     }
 
     /// <summary>
-    /// The screen as text, an object a line, bottom to top, then the open dialog.
-    /// </summary>
-    private void Show()
-    {
-        // An object with nothing to report prints no line.
-        foreach (GameObject o in DrawOrder())
+    /// The screen as text, an object a line, bottom to top, then the open dialog. Given a name,
+    /// only that object and everything under it, then whether a tap reaches the object.
+    /// </summary>
+    private void Show(string name)
+    {
+        // An empty name stands for the whole screen.
+        GameObject target = null;
+        List<GameObject> shown;
+        if (name == "")
+        {
+            shown = DrawOrder();
+        }
+        else
+        {
+            if (!this.objects.TryGetValue(name, out target))
+            {
+                Console.WriteLine("no object named " + name);
+                return;
+            }
+            // Walks the subtree as DrawOrder would, so children follow in draw order. The object
+            // is listed whatever its own or its parents' active state.
+            shown = new List<GameObject>();
+            AddWithChildren(target.transform, shown);
+        }
+        // In the full view an object with nothing to report prints no line. The named view
+        // prints a line for every object, so the named object always appears.
+        foreach (GameObject o in shown)
         {
             List<string> parts = new List<string>();
             Image image = o.GetComponent<Image>();
@@ -398,6 +436,18 @@
             {
                 Console.WriteLine(o.name + ": " + string.Join(", ", parts));
             }
+            else if (target != null)
+            {
+                Console.WriteLine(o.name + ": nothing to report");
+            }
+        }
+        if (target != null)
+        {
+            // Gives the same answer as Tap, with the cause when the answer is no. The open dialog
+            // belongs to the whole screen, so the named view leaves it out.
+            string blocker = Blocker(target);
+            Console.WriteLine(blocker == null ? name + " takes the tap" : name + " does not take the tap: " + blocker);
+            return;
         }
         foreach (string drawn in GUI.Drawn)
         {
